The popup offers only one hide hook, the shared OnHidePopup field. A caller that wants something to happen when its own popup closes has to assign that field before showing and remember to clear it inside the callback. If it forgets, the code runs again on every later popup, whatever variant that is.

Callers should be able to hand a callback along with the show request. That callback should run once, when that popup is hidden, and then be forgotten. Nothing should change for callers that pass nothing or still use OnHidePopup.

Today ShowPopup enables the variant child, sizes the border, sets the button text, hides icon ads and plays the show animations. It records nothing about who asked for the popup. Hide sets show to false, invokes OnHidePopup if it is set, and then starts the hide animations. OnHidePopup is a public field shared by every caller. Its value is whatever was last assigned, and it stays until someone writes null into it. The shop code is a known caller that follows exactly that pattern: it assigns OnHidePopup before showing a cross-promo popup and sets it back to null inside the callback.

The weakness is that the hook is tied to the popup object, not to the single showing. If a caller assigns it and the popup is then closed by a path that skips the callback's own cleanup, the closure stays attached. The next unrelated popup, such as a settings or game-over panel, fires it on close. Because the shared button's TouchUp and any outside caller end in Hide, every variant's close goes through that one field.

What I want is an optional callback on the show call, scoped to that showing. Both ShowPopup overloads get a trailing optional System.Action parameter. The hero overload passes it through when it delegates to the downloadGame variant. The Type overload stores it in a private field right after its log line, before it touches any variant. Hide runs OnHidePopup first, as it does now, and then runs the stored callback. I keep OnHidePopup untouched so the existing assignments keep compiling and behaving the same.

I considered making ShowPopup assign to OnHidePopup itself, or chaining with += and -=. Overwriting would silently replace a hook that a caller set up separately. Chaining still leaves removal to whoever attached the delegate, which is the very thing that goes wrong. A separate private slot that Hide consumes keeps the two mechanisms independent and makes the one-shot behaviour structural.

A few edge cases matter. Every ShowPopup call overwrites the stored callback, including a call that passes none, which stores null. A callback from an earlier showing therefore can never fire for a later one. If a new popup replaces one that was never hidden, the older callback is dropped without running. I state that in the field's comment rather than running it at show time, because running "on hide" code while a popup is opening would be surprising.

Hide copies the callback into a local and clears the field before invoking it. A second Hide, for example a touch-up racing a direct call, finds nothing to run. A Hide triggered from inside the callback does not run it again either. Hide on a popup that was never shown with a callback behaves exactly as before. The parameter is appended after _buttonTxt, so the existing call ShowPopup(Popup.Type.downloadGame, null, null, null) still binds. ShowPopup((Player.Hero)...) still resolves to the hero overload, because the first argument's type picks the overload. The class header comment says Hide fires OnHidePopup before the animations, and the comment in Hide says "the callback", so both need to mention the second callback.

Take ShowPopup(Type.coinShop, null, null, null, cb) followed by two Hide calls. Today there is no way to pass cb. With OnHidePopup = cb and no manual clearing, cb runs on both Hides and on every later close. With the new lines, the first Hide runs OnHidePopup (null here) and then cb, and the second Hide runs nothing extra. Now take ShowPopup(Player.Hero.birdClimb, cb), then ShowPopup(Type.settings) before any Hide, then Hide. The stored callback is null by the time of that Hide, so cb never runs, and the settings popup closes cleanly.

A test should pin down four things. The callback runs exactly once across repeated Hide calls. It runs after OnHidePopup when both are set. A later ShowPopup without a callback discards an earlier pending one. The hero overload forwards its callback to the downloadGame showing.

@@ -3,8 +3,8 @@
  * value of the Type enum. Callers pass either a variant, or a hero, which first fills the
  * download-game icons and title. ShowPopup then enables the matching child, sets the border size
  * and button text for that variant, hides icon ads, and plays the show animations with the dimmer.
- * The shared button's touch-up and any outside caller end in Hide, which fires OnHidePopup before
- * the hide animations.
+ * The shared button's touch-up and any outside caller end in Hide, which fires OnHidePopup and then
+ * the one-shot callback passed to the latest ShowPopup, all before the hide animations.
  */
 using UnityEngine;
 
@@ -37,6 +37,12 @@
 
     public System.Action OnHidePopup;
 
+    /// <summary>
+    /// Callback handed to the latest ShowPopup call. Hide runs it once, after OnHidePopup, and then
+    /// drops it; a newer ShowPopup replaces it (with null if none is given) without running it.
+    /// </summary>
+    System.Action pendingOnHide;
+
     GuiAnim popupAnim;
     exSpriteBorder guiBoarder;
 
@@ -59,7 +65,11 @@
         }
 	}
 
-    public void ShowPopup(Player.Hero hero)
+    /// <summary>
+    /// Shows the download-game variant for hero. onHide, if given, runs once when this popup is
+    /// hidden.
+    /// </summary>
+    public void ShowPopup(Player.Hero hero, System.Action onHide = null)
     {
         // A hero outside these three cases leaves the icons and title as the last call set them.
         switch (hero)
@@ -84,12 +94,18 @@
                 break;
         }
 
-        ShowPopup(Type.downloadGame);
+        ShowPopup(Type.downloadGame, null, null, null, onHide);
     }
 
-    public void ShowPopup(Type type, string _label = null, string _description = null, string _buttonTxt = null)
+    /// <summary>
+    /// Shows the given variant. onHide, if given, runs once when this popup is hidden.
+    /// </summary>
+    public void ShowPopup(Type type, string _label = null, string _description = null, string _buttonTxt = null,
+        System.Action onHide = null)
     {
         Debug.Log("ShowPopup " + type);
+        // Always overwrite, so a callback from an earlier showing never fires for this one.
+        pendingOnHide = onHide;
         // Array order must follow the enum: for coinShop, (int)type is 2, so only typeObjects[2]
         // stays active.
         for (int i = 0; i < typeObjects.Length; i++)
@@ -154,9 +170,16 @@
     {
         show = false;
 
-        // The callback runs before the hide animations start, while the popup is still on screen.
+        // The callbacks run before the hide animations start, while the popup is still on screen.
+        // OnHidePopup goes first, then the one-shot callback from ShowPopup. The one-shot is cleared
+        // before it runs, so a repeated Hide does not run it again.
         if (OnHidePopup != null)
             OnHidePopup();
+
+        System.Action onHide = pendingOnHide;
+        pendingOnHide = null;
+        if (onHide != null)
+            onHide();
 
         popupAnim.Hide();
         DimmerAnim.Instance.Hide();
